The ball-play scene always makes the player sit through the whole intro: the two characters walk in, the arm waves and draws the number, and only then does the ball drop and the Kick button slide in. That is more than eight seconds every time, with nothing the player can do. A tap or click during the intro should jump straight to the moment the ball drops. The characters and the number should end up where the intro would have left them, and later intro steps must not fire afterwards. A kick that is already under way must never be disturbed by such a tap.

The scene is a chain of timed steps. Start launches two 2.6 s walk tweens whose OnComplete is StopAnimation. It also schedules WaveHand with Invoke at 3.0 s. WaveHand scales armg to y -1 and hands off to RotateHand through OnComplete. RotateHand runs a 1 s scale on arm that hands off to WriteNumbber. WriteNumbber runs a 4 s scale on number and schedules MoveBallDown with Invoke at 4.1 s. The ball therefore cannot drop before about 3.0 + (armg scale) + 1 + 4.1 s, which is more than 8.1 s after Start. Update is empty, so nothing listens for input during that stretch, and the player can only wait.

I want one tap or click during that stretch to skip ahead. The skip should end in the same state the scene reaches when MoveBallDown runs on schedule. MoveBallDown already does most of the work for the final state: it stops armg's pingPong, scales armg back to y 1, reparents Ball to Main and bounces it to y -2.48, turns arm and arm (1) back to z 0, slides Kick in, and shows the hand sprite. So the skip should cancel whatever is still pending, snap the pieces MoveBallDown does not touch, and then call MoveBallDown itself. The Kick button and hand then arrive exactly as they do today, and the kick path stays the same.

Cancelling has two parts. The Invoke timers are the first: WaveHand may still be pending from Start, and MoveBallDown may be pending from WriteNumbber. CancelInvoke with each name removes them, so neither fires after the skip and drops the ball a second time. The tween callbacks are the second. The walk tweens call StopAnimation, the armg scale calls RotateHand, and the arm scale calls WriteNumbber. iTween.Stop on boy_character, girl_character, armg, arm and number removes those tweens. I expect it to do so without running their OnComplete, so none of the later steps can start behind the skip's back. Stopping armg also ends the pingPong that RotateHand may have started. MoveBallDown stops armg again, which is harmless.

After stopping, I snap what the interrupted tweens would have set. The walk tweens move in world x by default, so boy_character goes to x -1.86 and girl_character to x 3.61. A small helper keeps y and z and sets only x on transform.position. StopAnimation is then called directly, once. It disables the Boy and Girl animators and eases both legs to 0, the same thing the walk tweens' callbacks would have done. If the walks have already finished when the player taps, StopAnimation has run already. The existing comment in Start notes that a second call leaves things as the first did, so calling it again is safe.

The arm step leaves three marks that MoveBallDown does not reset. WaveHand raises armg's sortingOrder to 6, WriteNumbber leaves arm at y scale 1.1, and WriteNumbber leaves number at x scale 1. I set these directly. For the scales I keep the other two axes and replace only the axis the tween drives, since ScaleTo with a single axis changes only that component of localScale. arm's rotation needs no snap, because MoveBallDown turns it to z 0 over 1 s anyway. Calling MoveBallDown last means the ball drop, the Kick slide and the hand sprite come from one code path whether or not the intro was skipped.

I considered another design. The Invoke chain could be turned into a single coroutine that checks a skip flag between steps. That would rewrite every step. It would also move the hand-offs away from the iTween callbacks the file relies on throughout, and it still would not stop a tween that is halfway through. Stopping the tweens and timers from one place, then reusing MoveBallDown, leaves the normal path exactly as it is. I also rejected a dedicated skip button, since it would need a new scene object that I would have to assume exists. Input.GetMouseButtonDown(0) in the empty Update covers both mouse clicks and touches, and needs nothing new in the scene.

Whether a tap should skip is governed by a flag that is true while the intro can still be skipped. MoveBallDown clears it as its first action. From that point the intro is effectively over, whether it arrived by Invoke or through the skip, so a second tap during the ball drop does nothing. That also guards the skip against re-entering itself. OnClickKickBtn clears the flag as well. Without that, a tap during the kick's 8 s path could call MoveBallDown, pull the Ball back to y -2.48 and slide Kick in again.

The flag starts true through its field initializer, not through an assignment in Start. One caller adds the component and calls OnClickKickBtn on it straight away, quite possibly before Start runs. If Start set the flag, it could turn it back on after that kick. With the initializer, the kick clears the flag and nothing re-arms it. OnClickKickBtn does nothing else new: it still plays the click, swings leg1, starts BallMoved, moves Kick to y -4.0 and hides the hand. That caller gets the same behaviour as today.

Take a tap at 1.0 s after Start. Today nothing happens. The boy keeps walking until 2.6 s, the arm sequence runs from 3.0 s, and the ball drops only after WriteNumbber's 4.1 s Invoke, more than 8.1 s in. With the change, in that same frame, the boy is placed at x -1.86 and the girl at x 3.61. Their animators are disabled, and number shows at x scale 1. The ball starts its 1 s bounce to y -2.48 and Kick begins sliding to y -2.75. Neither WaveHand nor the walk tweens' StopAnimation fires afterwards.

Now take a tap during WriteNumbber, while number is halfway through its 4 s scale. Today the tap is ignored. With the change, the number tween and the arm tweens stop and the pending MoveBallDown is cancelled. number and arm are set to their final scales, and MoveBallDown runs at once. StopAnimation runs again, which changes nothing visible because the legs are already at 0.

A few edge cases remain. armg may have been caught mid-pingPong, and its z rotation then stays where it stopped. The same is true today when MoveBallDown's iTween.Stop halts the pingPong, so the skip matches the normal path there. armg may also have been caught mid-scale toward -1. MoveBallDown's 1 s scale back to y 1 covers that. A tap before the scene has rendered anything is treated like any other early tap.

A test should pin down several things. Skipping at any point before MoveBallDown leaves boy_character at x -1.86, girl_character at x 3.61 and number at x scale 1. The hand sprite is enabled, and MoveBallDown never runs a second time. A tap after OnClickKickBtn must not move the Ball off its path. A kick issued right after adding the component must still behave as it does now. The header comment gains one sentence that describes the skip.

@@ -4,13 +4,18 @@
  * the next through iTween OnComplete callbacks sent to this object, Invoke delays or coroutine
  * waits. The order is Start, StopAnimation, WaveHand, RotateHand, WriteNumbber, MoveBallDown, then
  * OnClickKickBtn, BallMoved and StopBallAnimation. Every object is looked up by name each time it
- * is used.
+ * is used. A tap or click while the walk-in and arm steps are still running skips straight to
+ * MoveBallDown, with the characters and number placed where those steps would have left them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BOYpLAYING : MonoBehaviour {
+
+    // True until MoveBallDown or OnClickKickBtn runs; while it holds, a tap skips the intro.
+    // It starts true here rather than in Start so that a kick issued before Start keeps it off.
+    private bool introRunning = true;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +61,8 @@
 
     void MoveBallDown()
     {
+        // From here on the intro is over, whether this came from the Invoke or from SkipIntro.
+        introRunning = false;
         iTween.Stop(GameObject.Find("armg"));
         iTween.ScaleTo(GameObject.Find("armg"), iTween.Hash("y",1f, "time", 1f, "easetype", "linear"));
         // Reparenting Ball to Main before the bounce means the drop to y -2.48 is no longer tied
@@ -73,6 +80,8 @@
 
     public void OnClickKickBtn()
     {
+        // A later tap must not call SkipIntro and pull the kicked Ball back down.
+        introRunning = false;
         GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
         iTween.RotateTo(GameObject.Find("leg1"), iTween.Hash("z", -23.0, "time", 0.3f, "easetype", "linear"));
         StartCoroutine(BallMoved());
@@ -113,8 +122,50 @@
         iTween.RotateTo(GameObject.Find("leg2"), iTween.Hash("z", 0, "time", 0.5f, "easetype", "linear"));
     }
 
+    // Jumps past the walk-in and arm steps. Pending steps are cancelled, the pieces MoveBallDown
+    // does not touch are placed where their tweens would have ended, and MoveBallDown then runs
+    // as usual so the Ball drop, Kick button and hand arrive the same way as without a skip.
+    void SkipIntro()
+    {
+        CancelInvoke("WaveHand");
+        CancelInvoke("MoveBallDown");
+
+        // Stopping these tweens also drops their OnComplete callbacks, so StopAnimation,
+        // RotateHand and WriteNumbber are not reached through them after the skip.
+        iTween.Stop(GameObject.Find("boy_character"));
+        iTween.Stop(GameObject.Find("girl_character"));
+        iTween.Stop(GameObject.Find("armg"));
+        iTween.Stop(GameObject.Find("arm"));
+        iTween.Stop(GameObject.Find("number"));
+
+        PlaceAtX(GameObject.Find("boy_character"), -1.86f);
+        PlaceAtX(GameObject.Find("girl_character"), 3.61f);
+        // Safe even if the walk tweens already called it, as it only sets fixed end states.
+        StopAnimation();
+
+        GameObject.Find("armg").GetComponent<SpriteRenderer>().sortingOrder = 6;
+        Transform arm = GameObject.Find("arm").transform;
+        arm.localScale = new Vector3(arm.localScale.x, 1.1f, arm.localScale.z);
+        Transform number = GameObject.Find("number").transform;
+        number.localScale = new Vector3(1f, number.localScale.y, number.localScale.z);
+
+        MoveBallDown();
+    }
+
+    // Sets only the world x of target, as the walk tweens in Start do.
+    void PlaceAtX(GameObject target, float x)
+    {
+        Vector3 position = target.transform.position;
+        position.x = x;
+        target.transform.position = position;
+    }
+
     // Update is called once per frame
     void Update () {
+        if (introRunning && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
 		
 	}
 }
